The scheduled user-deletion task only understands its yes/no parameters when they are spelled True or False. A schedule that stores ARCHIVE as 1, or LEAVE_O365 as off, fails while the values are being read. The error is logged and the user is never deleted.

Please let every flag parameter of this task also accept 1/0, yes/no and on/off, in any letter case. True, False and an absent value must keep their present meaning, and unrecognised text must still stop the task before any deletion step. Schedules that fail today over such spellings will start deleting.

DoWork reads seven flags, and each one goes straight from GetParamValue into Convert.ToBoolean. For a text value, that conversion knows only "True" and "False", ignoring letter case and surrounding blanks. Anything else raises a FormatException, as the comment above the integer reads says. The 1/0 habit is common wherever settings are stored as text, so this is a narrow vocabulary for parameters that arrive by string key from somewhere else.

The cost of a mismatch is high compared with how small it is. All reads sit in one try block and all of them finish before OrganizationController.DeleteUserTaskExecute is called, so a single flag spelled "1" abandons the whole job. The catch block writes the exception to the task log and DoWork returns normally. Someone who expects the account to be gone finds out only by reading that log.

Take ARCHIVE stored as the text "1". Under the present line, Convert.ToBoolean throws, enableForceArchive never gets a value, and nothing is archived or deleted. With the new reading, "1" is found among the accepted true words, enableForceArchive becomes true and the remaining parameters are read. Likewise LEAVE_O365 stored as "off" throws today, and gives leaveO365User the value false afterwards.

I want one private helper, ReadFlag, that takes the parameter key and returns the bool, with all seven flag reads going through it. Repeating the word checks at each read would invite a flag that understands "yes" next to one that does not, and that inconsistency would be worse than the strictness we have now. The accepted words live in two sets beside the key constants, because they are as much a part of the contract with whatever schedules the task as the key names are.

The other place to solve this would be the code that stores the parameters, by always writing True or False there. That may well be what it does already for its own schedules, which I would still have to check. It does not help with values that reach the task by another route, though, and this method is where every value ends up being interpreted. Being tolerant here covers all of them without touching any stored schedule.

I also consider treating any number as a flag, with zero as false and the rest as true. That is too loose for a job that deletes accounts: a "2" or a "10" in a flag is more likely a value stored under the wrong key than a deliberate yes. For the same reason I do not let unknown text fall back to false. A false LEAVE_O365 probably means that more gets removed, not less, so guessing in that direction is dangerous. A value such as "maybe" therefore still reaches Convert.ToBoolean, still throws FormatException, and still ends in the log with no deletion step started.

Everything that works today has to come out the same. The helper looks at the word sets only when the value is a string, and hands every other case to Convert.ToBoolean as before. A null value is not a string, so it still converts to false. A boxed bool comes back as itself, and a boxed integer 1 is still true. The texts "True" and "false" are in neither set and fall through to the same conversion. An empty text also falls through and still throws, which I leave alone because an empty value is no clear answer either way.

Letter case and blanks deserve a moment. Convert.ToBoolean already accepts " true ", so the new words should be no fussier. I trim the text before looking it up and build both sets with StringComparer.OrdinalIgnoreCase, which makes " YES " true and "No" false. An ordinal comparison also keeps the outcome independent of the culture the scheduler happens to run under. The sets are filled once and only read afterwards, so several tasks running at the same time can share them safely.

There is one visible consequence to be clear about. The header says that the task does not remove its own schedule, so a schedule that has been failing on a flag spelled "1" may still be in place. The next time it runs, it gets past the flags and, if the other parameters are sound, performs the deletion. That is what the schedule asks for, but whoever rolls this out should look through the task log for such failures first.

The integer reads, the drive letter, the reassignment id and the two forwarding lists stay as they are, since none of them is a flag. The comments do need attention. The one above the integer reads says that anything other than "True" or "False" throws, which stops being true, so it has to name the wider set. The header and the summary on the parameter keys should name it as well, because an author of a schedule will look there first.

A test should pin down each accepted word once in each direction, plus one mixed-case value with blanks around it. It should also hold the old behaviour in place: null gives false, "True" and "False" keep their meaning, and "2" and "maybe" lead to a logged error with no call to the deletion. Since the helper is private and reads from the static TaskManager.TopTask, such a test probably has to go through DoWork with a prepared task. I would run it for more than one flag key, so that a read left on the old conversion gets noticed.

@@ -2,8 +2,9 @@
  * Unpacks the parameters of a scheduled user-deletion task and hands them, as one
  * DeleteUserTaskExecuteDataModel, to OrganizationController.DeleteUserTaskExecute, which does the
  * actual deletion. Each value is read from TaskManager.TopTask by its key constant and converted
- * to its target type. The two forwarding lists arrive as serialized text and are deserialized with
- * ObjectUtils. Any exception from reading, converting or executing is logged with
+ * to its target type. Flags may be spelled True/False, 1/0, yes/no or on/off. The two forwarding
+ * lists arrive as serialized text and are deserialized with ObjectUtils. Any exception from
+ * reading, converting or executing is logged with
  * TaskManager.WriteError and not rethrown, and the task does not remove its own schedule.
  */
 using System;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Parameter keys: DoWork looks up each value by these exact strings, so whatever schedules
-        /// the task must store its parameters under the same names.
+        /// the task must store its parameters under the same names. Parameters that are read as flags
+        /// accept True/False, 1/0, yes/no and on/off in any letter case; an absent flag counts as
+        /// false.
         /// </summary>
         public const string ItemIdParam = "ITEM_ID";
         public const string AccountIdParam = "ACCOUNT_ID";
@@ -45,18 +48,27 @@
         public const string PFReassignToNewAccountIdParam = "PF_REASSIGN_TO_NEW_ACCOUNT_ID";
         public const string IsArchiveUserParam = "IS_ARCHIVE_USER";
 
+        /// <summary>
+        /// Flag spellings accepted in addition to "True" and "False", which Convert handles itself.
+        /// </summary>
+        private static readonly HashSet<string> TrueWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "1", "yes", "on" };
+        private static readonly HashSet<string> FalseWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "0", "no", "off" };
+
 
         public override void DoWork()
         {
             try
             {
                 // A null parameter value converts to 0 for the integer reads and to false for the
-                // boolean reads. Text that is not a number, or is not "True" or "False", makes
-                // Convert throw FormatException, which the catch below logs.
+                // boolean reads. Text that is not a number, or is not one of the flag spellings
+                // known to ReadFlag, makes Convert throw FormatException, which the catch below
+                // logs.
                 int accountId = Convert.ToInt32(TaskManager.TopTask.GetParamValue(AccountIdParam));
                 int itemId = Convert.ToInt32(TaskManager.TopTask.GetParamValue(ItemIdParam));
-                bool enableForceArchive = Convert.ToBoolean(TaskManager.TopTask.GetParamValue(ArchiveParam));
-                bool enableExchangeOnlineMailboxArchive = Convert.ToBoolean(TaskManager.TopTask.GetParamValue(ArchiveOnlineMailboxParam));
+                bool enableForceArchive = ReadFlag(ArchiveParam);
+                bool enableExchangeOnlineMailboxArchive = ReadFlag(ArchiveOnlineMailboxParam);
                 // Unlike the other reads, these two call ToString() directly, so a missing
                 // forwarding parameter throws NullReferenceException and the deletion is logged
                 // and skipped.
@@ -64,13 +76,13 @@
                 List<ExchangeOnlineMailForwarding> forwardsOnline = ObjectUtils.Deserialize<List<ExchangeOnlineMailForwarding>>(TaskManager.TopTask.GetParamValue(OnlineEmailForwardsXmlParam).ToString());
                 int deletedBy = Convert.ToInt32(TaskManager.TopTask.GetParamValue(DeletedByIdParam));
                 string deletedAccountLink = Convert.ToString(TaskManager.TopTask.GetParamValue(DeletedAccountLinkParam));
-                bool leaveO365User = Convert.ToBoolean(TaskManager.TopTask.GetParamValue(LeaveO365Param));
-                bool deleteFromRemoteAd = Convert.ToBoolean(TaskManager.TopTask.GetParamValue(DeleteFromRemoteAdParam));
-                bool ignoreDeletePersonalFolderSettings = Convert.ToBoolean(TaskManager.TopTask.GetParamValue(IgnoreDeletePersonalFolderSettingsParam));
-                bool isDeletePersonalFolder = Convert.ToBoolean(TaskManager.TopTask.GetParamValue(IsDeletePersonalFolderParam));
+                bool leaveO365User = ReadFlag(LeaveO365Param);
+                bool deleteFromRemoteAd = ReadFlag(DeleteFromRemoteAdParam);
+                bool ignoreDeletePersonalFolderSettings = ReadFlag(IgnoreDeletePersonalFolderSettingsParam);
+                bool isDeletePersonalFolder = ReadFlag(IsDeletePersonalFolderParam);
                 string pfDriveLetter = Convert.ToString(TaskManager.TopTask.GetParamValue(PFDriveLetterParam));
                 string pfReassignToNewAccountId = Convert.ToString(TaskManager.TopTask.GetParamValue(PFReassignToNewAccountIdParam));
-                bool isArchiveUser = Convert.ToBoolean(TaskManager.TopTask.GetParamValue(IsArchiveUserParam));
+                bool isArchiveUser = ReadFlag(IsArchiveUserParam);
 
                 // All parsing finishes before this call, so a bad parameter stops the task before
                 // any deletion step starts.
@@ -100,5 +112,34 @@
                 TaskManager.WriteError(ex);
             }
         }
+
+        /// <summary>
+        /// Reads one flag parameter of the running task. Text is matched against the accepted
+        /// spellings without regard to letter case or surrounding blanks.
+        /// </summary>
+        private static bool ReadFlag(string paramName)
+        {
+            object value = TaskManager.TopTask.GetParamValue(paramName);
+            string text = value as string;
+
+            if (text != null)
+            {
+                string word = text.Trim();
+
+                if (TrueWords.Contains(word))
+                {
+                    return true;
+                }
+
+                if (FalseWords.Contains(word))
+                {
+                    return false;
+                }
+            }
+
+            // Covers null, "True", "False" and values that are not text. Unknown text throws
+            // here on purpose: a deletion must not run on a guessed flag.
+            return Convert.ToBoolean(value);
+        }
     }
 }
